Import loading for the main WSDL cannot be told how to fetch documents. The schema include loader already accepts an XmlResolver, but building the service description collection always opens imported WSDL and XSD locations with default reader settings. Imports behind credentials, a proxy or a custom location scheme therefore fail, and they are dropped without a word. Callers should be able to pass a resolver when building the collection, and every imported WSDL or XSD should then be fetched through it. Existing callers that pass only the main description must keep today's behaviour.

BuildServiceDescriptionCollection takes only the main ServiceDescription. It seeds the collection and the used-namespace dictionary, then hands off to BuildServiceDescriptionCollectionRec. That method calls LoadServiceDescription for each import whose namespace it has not yet seen. LoadServiceDescription opens http locations with XmlReader.Create(uriName) and passes every other location to ServiceDescription.Read(uriName). When the WSDL read fails, or when the namespace ends in ".xsd", it falls back to LoadXSDImport, which again calls XmlReader.Create(uriName). None of these calls gets a resolver or reader settings, so the platform default resolution is all they can use.

ImportTypesImports in the same class already takes an XmlResolver. It wraps the resolver in XmlReaderSettings and hands those settings to XmlReader.Create for schema includes. The class is inconsistent as a result. A caller that has a resolver, for example one carrying network credentials, can use it for schema includes but not for the WSDL and XSD imports, which are loaded first. When such an import cannot be fetched, the empty catch blocks swallow the error. The import is treated as a schema that also fails to load, and the collection comes back short with nothing said.

I want one extra entry point that accepts a resolver and carries it down to every place that opens an import location. The existing single-argument BuildServiceDescriptionCollection must keep working unchanged, because the proxy generation setup calls it with just the description. I keep that signature and make it delegate with a null resolver. The new two-argument overload does the real work.

I carry the resolver down as an XmlReaderSettings object, not as the raw resolver. ImportTypesImports already uses that shape: null settings when there is no resolver, and settings with only XmlResolver set otherwise. XmlReader.Create(string, XmlReaderSettings) treats null settings as its defaults, so the http branch can always pass the settings along. With no resolver it behaves exactly as XmlReader.Create(uriName) does today. To avoid writing the same conditional twice, I move it into a small private static helper and have both ImportTypesImports and the new overload call it. The comment that explains the null settings moves with the helper.

The non-http branch needs more care. ServiceDescription.Read(string) opens the path its own way, and I do not want to change how plain file imports load for callers that pass no resolver. So that branch keeps calling ServiceDescription.Read(uriName) when settings are null. Only when settings exist does it open an XmlReader with them and pass the reader to ServiceDescription.Read. That second path differs slightly, because reader settings govern things such as DTD handling, but only callers who ask for a resolver take it. The reader is disposed in a using block. If the read throws, the catch still sets flagToLoadXSD, so the schema fallback still runs.

The alternative is to make the resolver a static setting on the class, much as WarningSystem keeps process-wide state. That would let the existing signature pick it up without a new overload, but one caller's resolver would leak into another's generation run. Passing the settings through the recursion as a parameter keeps each build independent. The recursion already threads usedNamespaces and mainSD the same way, so one more argument fits the existing style.

The resolver has to reach four points. BuildServiceDescriptionCollection creates the settings and gives them to BuildServiceDescriptionCollectionRec. The recursive method takes them as a new parameter and passes them to LoadServiceDescription and to its own recursive call. LoadServiceDescription uses them in the http branch, in the resolver path of the non-http branch, and in its call to LoadXSDImport. LoadXSDImport passes them to XmlReader.Create. All of these except the public-facing overload are private, so their signatures can change freely. The comments on LoadServiceDescription and LoadXSDImport now say the settings are used, and the comment on the non-http branch explains both paths.

Take an import with location "Common.wsdl" and namespace "urn:common". Today it goes through ServiceDescription.Read("Common.wsdl") with no resolver involved. After the change, a caller who passes no resolver takes exactly that path again. A caller who passes a resolver gets XmlReader.Create("Common.wsdl", settings), so the resolver decides how the location is turned into a stream. If the read fails, LoadXSDImport then retries the location with the same settings.

A second case is an import with namespace "urn:types.xsd" and an http location. Because the namespace ends in ".xsd", flagToLoadXSD is already true and LoadServiceDescription goes straight to LoadXSDImport. Today that opens the location with XmlReader.Create(uriName). With the one-argument overload it becomes XmlReader.Create(uriName, null), which behaves the same. With a resolver the schema is fetched through it, and the returned schema is added to mainSD.Types.Schemas under new Uri("urn:types.xsd"), exactly as before.

Some things stay as they are. The used-namespace bookkeeping is unchanged, as is the sdCollection.Contains check before recursing and the rule that any failure is swallowed. A location the resolver cannot open still ends in an empty catch and adds nothing. ImportSchema's direct File.Exists path still opens local files without settings. That is outside this task, and its behaviour with a resolver is unchanged.

Tests should show that the one-argument overload returns the same collection as before for a WSDL with nested imports. Passing a null resolver to the new overload should give the same result. A recording XmlResolver that wraps XmlUrlResolver should see GetEntity called for every import location, whether it is http, relative, or reached through the ".xsd" schema fallback. A nested import should also go through the resolver, which shows the settings travel down the recursion. A resolver that throws for one location should leave that import out without stopping the others.

I considered making the resolver an optional parameter with a default of null instead of adding an overload. An overload keeps the existing method's exact signature, so nothing bound to it needs recompiling, and it matches how the rest of this file is written. The call that ProxyGenerationInfo makes today, BuildServiceDescriptionCollection(sd), compiles unchanged and still gets the same collection.

@@ -395,6 +395,19 @@
         ///
         internal static ServiceDescriptionCollection BuildServiceDescriptionCollection(ServiceDescription mainSD)
         {
+            return BuildServiceDescriptionCollection(mainSD, null);
+        }
+
+        /// <summary>
+        /// Builds the same collection, fetching every imported WSDL and XSD document through the
+        /// given resolver, for example one carrying credentials or a proxy. A null resolver gives
+        /// the same loading as the single-argument overload.
+        /// </summary>
+        /// <param name="mainSD">The main service description.</param>
+        /// <param name="resolver">The resolver used to open import locations, or null.</param>
+        internal static ServiceDescriptionCollection BuildServiceDescriptionCollection(ServiceDescription mainSD, XmlResolver resolver)
+        {
+            XmlReaderSettings settings = CreateReaderSettings(resolver);
             ServiceDescriptionCollection sdCollect = new ServiceDescriptionCollection();
             Dictionary<string, string> usedNamespaces = new Dictionary<string, string>();
          
@@ -403,15 +416,16 @@
             // Seeding the main namespace stops imports that point back to it from being loaded
             // again.
             usedNamespaces.Add(mainSD.TargetNamespace, mainSD.TargetNamespace);
-            BuildServiceDescriptionCollectionRec(mainSD, sdCollect, usedNamespaces, mainSD);
+            BuildServiceDescriptionCollectionRec(mainSD, sdCollect, usedNamespaces, mainSD, settings);
             return sdCollect;
         }
 
         /// <summary>
         /// Depth-first: each import whose namespace has not been seen is loaded, and new
-        /// descriptions are searched for their own imports in turn.
-        /// </summary>
-        private static void BuildServiceDescriptionCollectionRec(ServiceDescription currSD, ServiceDescriptionCollection sdCollection, Dictionary<string, string> usedNamespaces, ServiceDescription mainSD)
+        /// descriptions are searched for their own imports in turn. The reader settings, which
+        /// may be null, are used for every location opened at any depth.
+        /// </summary>
+        private static void BuildServiceDescriptionCollectionRec(ServiceDescription currSD, ServiceDescriptionCollection sdCollection, Dictionary<string, string> usedNamespaces, ServiceDescription mainSD, XmlReaderSettings settings)
         {
             foreach (System.Web.Services.Description.Import imp in currSD.Imports)
             {
@@ -424,7 +438,7 @@
                     usedNamespaces.Add(imp.Namespace, imp.Namespace);
 
                     // You might get here if this is a URL to an imported XSD
-                    newSD = LoadServiceDescription(imp.Location, imp.Namespace, mainSD);
+                    newSD = LoadServiceDescription(imp.Location, imp.Namespace, mainSD, settings);
 
                     // The contains check keeps the recursion from descending into a description
                     // already in the collection.
@@ -433,7 +447,7 @@
                         sdCollection.Add(newSD);
 
                         // recursively watch for imports
-                        BuildServiceDescriptionCollectionRec(newSD, sdCollection, usedNamespaces, mainSD);
+                        BuildServiceDescriptionCollectionRec(newSD, sdCollection, usedNamespaces, mainSD, settings);
                     }
                 }
             }
@@ -442,9 +456,10 @@
         /// <summary>
         /// Reads the import location as a WSDL document unless the namespace ends in ".xsd". If
         /// that read fails, it adds the location as a schema to the given description instead. On
-        /// the schema path the given description is returned unchanged.
-        /// </summary>
-        private static ServiceDescription LoadServiceDescription(string uriName, string nsName, ServiceDescription sd)
+        /// the schema path the given description is returned unchanged. The reader settings, when
+        /// not null, are used to open the location on every path.
+        /// </summary>
+        private static ServiceDescription LoadServiceDescription(string uriName, string nsName, ServiceDescription sd, XmlReaderSettings settings)
         {
             var flagToLoadXSD = nsName.EndsWith(".XSD", StringComparison.OrdinalIgnoreCase);
 
@@ -457,7 +472,8 @@
                     {
                         // If the reader cannot be created, it stays null, the read below fails,
                         // and the schema path is taken.
-                        wsdlReader = XmlReader.Create(uriName);
+                        // Null settings make XmlReader.Create use its default settings.
+                        wsdlReader = XmlReader.Create(uriName, settings);
                     }
                     catch { }
                     
@@ -483,9 +499,20 @@
                 {
                     try
                     {
-                        // Locations that do not start with "http" go through
-                        // ServiceDescription.Read, which treats the string as a file path or URL.
-                        sd = ServiceDescription.Read(uriName);
+                        if (settings == null)
+                        {
+                            // Without settings, locations that do not start with "http" go through
+                            // ServiceDescription.Read, which treats the string as a file path or URL.
+                            sd = ServiceDescription.Read(uriName);
+                        }
+                        else
+                        {
+                            // With settings, the location is opened through their resolver.
+                            using (XmlReader fileReader = XmlReader.Create(uriName, settings))
+                            {
+                                sd = ServiceDescription.Read(fileReader);
+                            }
+                        }
                     }
                     catch
                     {
@@ -496,7 +523,7 @@
 
             if (flagToLoadXSD)
             {
-                LoadXSDImport(uriName, nsName, sd);
+                LoadXSDImport(uriName, nsName, sd, settings);
             }
             return sd;
         }
@@ -504,9 +531,10 @@
         /// <summary>
         /// Adds the schema at the location to the description's Types schemas, keyed by the
         /// namespace string turned into a Uri; any read or Uri error is swallowed and nothing is
-        /// added.
-        /// </summary>
-        private static void LoadXSDImport(string uriName, string nsName, ServiceDescription sd)
+        /// added. The location is opened with the given reader settings, or with the defaults when
+        /// they are null.
+        /// </summary>
+        private static void LoadXSDImport(string uriName, string nsName, ServiceDescription sd, XmlReaderSettings settings)
         {
             var xmlSchemaMngr = sd.Types.Schemas;
 
@@ -514,7 +542,7 @@
             {
                 try
                 {
-                    using (var reader = XmlReader.Create(uriName))
+                    using (var reader = XmlReader.Create(uriName, settings))
                     {
                         var xmlSchema = System.Xml.Schema.XmlSchema.Read(reader, null);
 
@@ -525,6 +553,15 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a resolver in reader settings. Without a resolver the settings stay null, and
+        /// XmlReader.Create then uses its default settings.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings(XmlResolver resolver)
+        {
+            return resolver != null ? new XmlReaderSettings { XmlResolver = resolver } : null;
         }
 
         /// <summary>
@@ -534,9 +571,7 @@
         internal static void ImportTypesImports(ServiceDescription sd, string hostPath, XmlResolver resolver)
         {
             XmlSchemas xmlSchemaManager = sd.Types.Schemas;
-            // Without a resolver the settings stay null, and XmlReader.Create then uses its
-            // default settings.
-            XmlReaderSettings settings = resolver != null ? new XmlReaderSettings { XmlResolver = resolver } : null;
+            XmlReaderSettings settings = CreateReaderSettings(resolver);
 
             foreach (System.Xml.Schema.XmlSchema xmlSchema in xmlSchemaManager)
             {
